The relic section's page count only stays right for a section built through the page-index constructor. Rebuilding the pages later leaves the old count in place, so the next/previous buttons can hide real pages or offer empty ones. `new BookSectionRelic()` quietly builds no pages at all. The pages and their count should always agree, however the section is created or refreshed.

`ToTalPages` is written in exactly one place today: the `BookSectionRelic(int PageIndex = 1)` constructor, right after it calls `InitSectionData`. But `InitSectionData` is public, and it clears and refills `DicRelicPage` every time it runs. Any later call changes the page table without touching the count. `IsContainNextPage` compares `PageIndex + 1` against `ToTalPages`, and the book UI uses that to show the right-page button. Once the two drift apart, navigation is wrong.

A worked case: with 10 amulets, the constructor makes two pages (9 and 1) and sets `ToTalPages` to 2. If the item data then grows to 20 and the section is rebuilt, there are three pages but `ToTalPages` is still 2. On page 2, `IsContainNextPage` checks 3 <= 2, which is false, so the third page can never be reached. If the rebuild finds no amulets, the early return leaves an empty dictionary with `ToTalPages` still 2. The UI then offers a page whose content is `ListHelper.IntEmpty`. The parameterless constructor has the same root problem. It never calls `InitSectionData`, so it ends up with no pages and whatever count the base gives by default, probably 0. The doc comment only warns about this; it does not fix it.

The fix is to make `InitSectionData` own the count. It resets `ToTalPages` to 0 as it clears the dictionary, so the empty-data return leaves a consistent state. It sets `ToTalPages` from `DicRelicPage.Count` once the pages are built. The constructor then no longer assigns the count itself. The parameterless constructor chains to `this(1)`, so it builds pages like the other one, and the warning comment goes away. I prefer chaining to deleting the parameterless constructor, because external code may still call it. It now runs the base with page 1, which is probably what the base default was anyway. The callers I know of pass 1 explicitly, so they get the same pages and count as before.

While touching the build loop, I also drop the temporary `relicPageDic` and the second pass that renumbered its entries "in the enumeration order of the temporary dictionary". The keys are already 1..N in insertion order. Renumbering through `Dictionary` enumeration depends on an order the type does not promise, so a page number could in principle end up with another page's items. Filling `DicRelicPage` directly with `TryGetValue` removes that dependency. The loop also uses `PAGE_CAPACITY` in place of the literal 9 that currently sits next to the unused constant. Paging stays the same: every item is added to the current page, and a page that reaches 9 advances `Page`. Ten items still give pages of 9 and 1, and eighteen items give exactly two full pages with no empty third one, because a new page is only created when an item arrives.

A test should cover several things. Build with 10 items and check `ToTalPages` is 2 and page 2 holds one id. Call `InitSectionData` after the data changes to 20 and check the count becomes 3. Rebuild with no amulets and check the count drops to 0, so `GetFirstRelicId` returns 0 and the next button stays hidden. Finally, check that `new BookSectionRelic()` ends up with the same pages as `new BookSectionRelic(1)`.

@@ -11,17 +11,15 @@
     private const int PAGE_CAPACITY = 9;
     private Dictionary<int, List<int>> DicRelicPage = new Dictionary<int, List<int>>();
 
-    public BookSectionRelic() {}
+    public BookSectionRelic()
+        : this(1)
+    {
+    }
 
-    /// <summary>
-    /// A call with no arguments picks the parameterless constructor, which builds no pages, so pass
-    /// the page index to reach this one.
-    /// </summary>
     public BookSectionRelic(int PageIndex = 1)
         : base(PageIndex)
     {
         InitSectionData();
-        ToTalPages = DicRelicPage.Count;
     }
 
     public override bool IsContainNextPage
@@ -37,7 +35,7 @@
     public void InitSectionData()
     {
         DicRelicPage.Clear();
-        Dictionary<int, List<int>> relicPageDic = new Dictionary<int, List<int>>();
+        ToTalPages = 0;
         LinkedList<int> ItemList = CsharpSingleton<DataLoad>.Instance.GetItemDataByType(ItemType.Amulet);
 
         if (LinkedListHelper.IsNullOrEmpty(ItemList))
@@ -49,25 +47,19 @@
         for (LinkedListNode<int> ItemNode = ItemList.First; ItemNode != null; ItemNode = ItemNode.Next)
         {
             int ItemId = ItemNode.Value;
-            if (!relicPageDic.ContainsKey(Page))
+            List<int> pageItems;
+            if (!DicRelicPage.TryGetValue(Page, out pageItems))
             {
-                relicPageDic[Page] = new List<int>() { ItemId };
+                pageItems = new List<int>();
+                DicRelicPage[Page] = pageItems;
             }
-            else
+            pageItems.Add(ItemId);
+            if (pageItems.Count >= PAGE_CAPACITY)  //一页9个
             {
-                relicPageDic[Page].Add(ItemId);
-                if (relicPageDic[Page].Count >= 9)  //一页9个
-                {
-                    Page++;
-                }
+                Page++;
             }
         }
-        // Page keys are rebuilt from 1 in the enumeration order of the temporary dictionary.
-        Page = 1;
-        foreach (var item in relicPageDic)
-        {
-            DicRelicPage.Add(Page++, item.Value);
-        }
+        ToTalPages = DicRelicPage.Count;
     }
 
     public List<int> GetPageContent(int page)
